The settlement rules decide which wallet entry types go on which paper by listing the types again in every calculation. The minutes list top-ups and withdrawals once to sum them and again to leave them out of the per-type table, the statements carry their own longer list, and the sales listing repeats its types too. If one list changes without the others, the minutes' movement no longer equals its own table. Each entry type should be assigned to its place once, with every paper following that. All current figures, labels and ordering must stay as they are.

The settlement papers all start from the same wallet entries and differ mainly in which entry types they take. At present that choice is written inline, separately, in each calculation. I want the choice made once, because these are figures that two parties sign off against each other, and nothing in the present code forces the separate lists to agree.

The minutes show the problem best. `deposit` sums `TopUp`, `withdrawal` sums `Withdrawal`, `WithdrawalRequested` and `RedrawRejected`, and the movement figure is whatever remains after subtracting both from the total. The per-type table does not come from that remainder. It comes from `movementEntries`, which excludes the same four types through a second list written by hand. Today the two lists match, so the table adds up to the movement. That holds only by coincidence of spelling.

Suppose someone introduces another kind of top-up, worth 300,000 in a month, and adds it to the deposit sum only. The movement figure drops by 300,000, because it is computed by subtraction, yet the table still lists the new type with its 300,000. The minutes then contradict themselves on one page. The compiler has no objection, and a test that checks only the deposit passes.

The statements hold a third list. It has the same four types plus `Transfer`, so transfers are part of the minutes' movement but stand on neither statement. I take that difference as deliberate, and it has to survive. It is also poorly documented: the comment on the statements mentions only top-ups and withdrawals, so a reader who compares the papers has to spot one extra name at the end of a long pattern to learn why they differ.

The sales listing has a smaller version of the same habit. `CodCollection` is tested when collecting the COD orders, again when choosing the entries for the first loop, and a third time when picking the label. That label is a two-way conditional, so anything that is not COD becomes "Bán cho khách". Another type let into the loop would silently take that text.

My plan is to give every entry type one role for the minutes and statements: service, transfer, deposit or withdrawal. One private switch, `RoleOf`, assigns it. A type that the switch does not name is a service, which matches what the exclusion lists do now: an unlisted type lands in the movement and can appear on a statement. I considered throwing for unknown types, but that would break a settlement that is computed today, and this work is meant to leave results alone.

With roles in place, the minutes take deposits from one role, withdrawals from another, and the movement from service and transfer together. I then sum the movement directly from the entries handed to the table instead of deriving it by subtraction. That makes the agreement between figure and table structural: both read the same `movements` list. The closing balance becomes opening plus movement plus deposit plus withdrawal, which is the same sum arranged differently.

A cheaper route would be one shared array of excluded types. It would serve the minutes, but the statements need one more type, so there would be two arrays or an array plus a special case, and the deposit and withdrawal sums would still name their types elsewhere. A role per type expresses all of those choices at once, and since each type has a single role, no entry can be counted as both a deposit and a movement.

Sales need a separate classification, because the question is different. A COD collection is a service on the minutes and at the same time a COD sale on the sales listing, so one enum cannot answer both without mixing meanings. `SaleKindOf` therefore maps the three sale types to their kinds and everything else to none, and `SaleKindName` holds the three existing labels. It throws for the none kind, but both loops select only real kinds before asking for a name, so that branch is never reached from here.

Take an opening balance of 1,000,000 with a `TopUp` of 500,000, a `Withdrawal` of -200,000, a `Transfer` of -50,000, a `CodCollection` of 216,000 and a `ShippingFee` of -108,000, all counting in the balance. The present lines total 358,000, then subtract 500,000 and -200,000 to reach a movement of 58,000 and a closing of 1,358,000. The new lines add -50,000, 216,000 and -108,000 and get the same 58,000, then the same 1,358,000. The table has three types either way, and the transfer stays off the statements.

For sales, take order 7 with a `CodCollection` of -300,000 and a `ShippingFee` of -25,000, and order 8 with only a `ShippingFee` of -30,000 and no price known to `feeOf`. Now and afterwards, order 7 gives one "COD" line of 300,000 and no fee line, since it is among the COD orders, and order 8 gives one "Cước" line of 30,000.

Ordering deserves some care. I keep filtering the original list in sequence for the movement rather than joining a service group and a transfer group, so entries reach `Totals` in the same order as before. In the sales listing I keep the two loops apart for the same reason: folding fees into the first one could swap lines that tie on time and order. Grouping by sale kind instead of by type yields the same groups, because each kind that the first loop accepts corresponds to exactly one type. The only trace I can think of is that a decimal sum may carry fewer trailing zeros when entries differ in scale; the value is equal.

The public signatures do not move. The settlement service calls the minutes with entries and an opening balance, the statements with entries and a rate, and the sales listing with a fee lookup, and all of those calls keep compiling and receive the same values. The roles and kinds stay private, since nothing outside needs them yet. I also correct the statements' comment so that it names transfers, and give the minutes a comment that states what they guarantee.

Tests should pin the relationships more than the helper. For a mixed set with every wallet type present, the amounts in the minutes' table should sum to the movement, and opening plus movement, deposit and withdrawal should equal the closing. One case should show a transfer in the minutes' table and on neither statement, and another should show a rejected or requested withdrawal counted in the withdrawal figure only. An empty set should give zero movement and a closing equal to the opening. On the sales side, the three labels and the suppressed fee for a COD order are worth fixing in place.

@@ -11,6 +11,31 @@
 public static class FranchiseSettlementRules
 {
     public static readonly TimeSpan VietnamOffset = TimeSpan.FromHours(7);
+
+    /// <summary>The part an entry type plays on the minutes and the statements; every type has exactly one.</summary>
+    private enum EntryRole
+    {
+        /// <summary>In the minutes' movement and, by its sign, on one of the statements.</summary>
+        Service,
+
+        /// <summary>In the minutes' movement only.</summary>
+        Transfer,
+
+        /// <summary>In the minutes' deposit figure only.</summary>
+        Deposit,
+
+        /// <summary>In the minutes' withdrawal figure only; requests and rejections count here too.</summary>
+        Withdrawal
+    }
+
+    /// <summary>How an entry type counts as a sale to a customer, if it does.</summary>
+    private enum SaleKind
+    {
+        None,
+        Cod,
+        Direct,
+        Fee
+    }
 
     /// <summary>The month before <paramref name="now"/> (Vietnam time) as yyyyMM.</summary>
     public static int PreviousPeriodOf(DateTimeOffset now)
@@ -71,6 +96,37 @@
         if (e.SettlementId is { } sid) return settlementId > 0 && sid == settlementId;
         return FranchiseLedgerPlanner.CountsInBalance(e) && e.EventAt < periodTo;
     }
+
+    /// <summary>
+    /// The one place that sorts entry types for the minutes and the statements. A type not named
+    /// here is a service.
+    /// </summary>
+    private static EntryRole RoleOf(FranchiseWalletEntry e) => e.EntryType switch
+    {
+        WalletEntryType.TopUp => EntryRole.Deposit,
+        WalletEntryType.Withdrawal => EntryRole.Withdrawal,
+        WalletEntryType.WithdrawalRequested => EntryRole.Withdrawal,
+        WalletEntryType.RedrawRejected => EntryRole.Withdrawal,
+        WalletEntryType.Transfer => EntryRole.Transfer,
+        _ => EntryRole.Service
+    };
+
+    /// <summary>The one place that picks the entry types of the sales-to-customers list.</summary>
+    private static SaleKind SaleKindOf(FranchiseWalletEntry e) => e.EntryType switch
+    {
+        WalletEntryType.CodCollection => SaleKind.Cod,
+        WalletEntryType.SaleToCustomer => SaleKind.Direct,
+        WalletEntryType.ShippingFee => SaleKind.Fee,
+        _ => SaleKind.None
+    };
+
+    private static string SaleKindName(SaleKind kind) => kind switch
+    {
+        SaleKind.Cod => "COD",
+        SaleKind.Direct => "Bán cho khách",
+        SaleKind.Fee => "Cước",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 
     /// <summary>Sum and count of the balance-counting entries by type, ordered by entry code.</summary>
     public static List<FranchiseSettlementTotal> Totals(IEnumerable<FranchiseWalletEntry> entries) =>
@@ -86,29 +142,31 @@
             .OrderBy(t => t.EntryCode, StringComparer.Ordinal)
             .ToList();
 
+    /// <summary>
+    /// Opening balance, movement, deposits, withdrawals and closing balance, with the movement by
+    /// type. The movement and its table come from the same entries, so the table always adds up to
+    /// it; transfers are part of both.
+    /// </summary>
     public static FranchiseSettlementMinutes Minutes(IEnumerable<FranchiseWalletEntry> entries, decimal opening)
     {
         var list = entries.Where(FranchiseLedgerPlanner.CountsInBalance).ToList();
-        var deposit = list.Where(e => e.EntryType == WalletEntryType.TopUp).Sum(e => e.Amount);
-        var withdrawal = list.Where(e => e.EntryType is WalletEntryType.Withdrawal or WalletEntryType.WithdrawalRequested
-                                          or WalletEntryType.RedrawRejected).Sum(e => e.Amount);
-        var all = list.Sum(e => e.Amount);
-        var movementEntries = list.Where(e => e.EntryType is not (WalletEntryType.TopUp or WalletEntryType.Withdrawal
-                                                  or WalletEntryType.WithdrawalRequested or WalletEntryType.RedrawRejected));
-        return new FranchiseSettlementMinutes(opening, all - deposit - withdrawal, deposit, withdrawal, opening + all,
-            Totals(movementEntries));
+        var deposit = list.Where(e => RoleOf(e) == EntryRole.Deposit).Sum(e => e.Amount);
+        var withdrawal = list.Where(e => RoleOf(e) == EntryRole.Withdrawal).Sum(e => e.Amount);
+        var movements = list.Where(e => RoleOf(e) is EntryRole.Service or EntryRole.Transfer).ToList();
+        var movement = movements.Sum(e => e.Amount);
+        var closing = opening + movement + deposit + withdrawal;
+        return new FranchiseSettlementMinutes(opening, movement, deposit, withdrawal, closing, Totals(movements));
     }
 
     /// <summary>
     /// Positive entries go on the Fenlelix-to-agency statement, negative ones (as positive amounts)
     /// on the agency-to-Fenlelix one; amounts include VAT at <paramref name="vatRate"/> (0.08 = 8%).
-    /// Wallet movements (top-ups, withdrawals) are not services and stay off both.
+    /// Top-ups, withdrawals and transfers are not services and stay off both.
     /// </summary>
     public static FranchiseStatements Statements(IEnumerable<FranchiseWalletEntry> entries, decimal vatRate)
     {
         var services = entries.Where(FranchiseLedgerPlanner.CountsInBalance)
-            .Where(e => e.EntryType is not (WalletEntryType.TopUp or WalletEntryType.Withdrawal
-                        or WalletEntryType.WithdrawalRequested or WalletEntryType.RedrawRejected or WalletEntryType.Transfer))
+            .Where(e => RoleOf(e) == EntryRole.Service)
             .ToList();
 
         List<FranchiseStatementLine> Lines(IEnumerable<FranchiseWalletEntry> side, int sign) => side
@@ -138,25 +196,25 @@
     {
         var list = entries.Where(e => !e.IsDeleted && e.Status != WalletEntryStatus.Cancelled)
             .DistinctBy(e => e.Id).ToList();
-        var codOrders = list.Where(e => e.EntryType == WalletEntryType.CodCollection && e.OrderId != null)
+        var codOrders = list.Where(e => SaleKindOf(e) == SaleKind.Cod && e.OrderId != null)
             .Select(e => e.OrderId!.Value).ToHashSet();
 
         var lines = new List<FranchiseSaleToCustomerLine>();
-        foreach (var g in list.Where(e => e.EntryType is WalletEntryType.CodCollection or WalletEntryType.SaleToCustomer)
-                     .GroupBy(e => (e.OrderId, e.EntryType)))
+        foreach (var g in list.Where(e => SaleKindOf(e) is SaleKind.Cod or SaleKind.Direct)
+                     .GroupBy(e => (e.OrderId, Kind: SaleKindOf(e))))
         {
             var first = g.OrderBy(e => e.EventAt).First();
             lines.Add(new FranchiseSaleToCustomerLine(g.Key.OrderId, first.OrderCode,
-                g.Key.EntryType == WalletEntryType.CodCollection ? "COD" : "Bán cho khách",
+                SaleKindName(g.Key.Kind),
                 Math.Abs(g.Sum(e => e.Amount)), first.EventAt));
         }
-        foreach (var g in list.Where(e => e.EntryType == WalletEntryType.ShippingFee && e.OrderId != null
+        foreach (var g in list.Where(e => SaleKindOf(e) == SaleKind.Fee && e.OrderId != null
                                           && !codOrders.Contains(e.OrderId.Value))
                      .GroupBy(e => e.OrderId!.Value))
         {
             var first = g.OrderBy(e => e.EventAt).First();
             var amount = feeOf(g.Key) ?? Math.Abs(g.Sum(e => e.Amount));
-            lines.Add(new FranchiseSaleToCustomerLine(g.Key, first.OrderCode, "Cước", amount, first.EventAt));
+            lines.Add(new FranchiseSaleToCustomerLine(g.Key, first.OrderCode, SaleKindName(SaleKind.Fee), amount, first.EventAt));
         }
         return lines.OrderBy(l => l.EventAt).ThenBy(l => l.OrderId).ToList();
     }
